Every network event is handed to its signal the moment it arrives. If a screen is being swapped and its listeners are not attached yet, the reply, room change or user update is gone for good. Screens need to be able to put delivery on hold with HoldEvents and resume it with ReleaseEvents, and to ask IsHoldingEvents whether a hold is active. Held events must all arrive later, in their original order, and overlapping holds must not end each other early. A held reply counts as answered only once delivered. Without a hold, nothing changes.

Each handler here does its work at the instant the connector raises the event. HandleOnRoomJoinEvent calls roomJoinSignal.Dispatch(room) and returns, and HandleOnExtensionResponseEvent looks the command up, dispatches param and then tells waitResponseManager. Nothing remembers an event afterwards. A signal calls whoever is listening at that moment, so an event that arrives with no listener attached leaves no trace in this class.

The awkward moment is a screen change. The old screen has detached its listeners, the new one has not attached its own, and the server does not know that. An extension reply in that gap is dispatched to nobody, and the next statement still reports it to the manager through OnServerResponse. The wait is marked as answered although no screen has seen the payload. That is worse than a missing reply, because nothing is left that could notice the loss.

I want a hold that a screen controls: HoldEvents before the gap, ReleaseEvents once the new listeners are ready. The class is bound as a cross-context singleton in MainContext, and InitNetworkConnectionCmd receives it by injection, so one instance serves everyone and one place to hold is enough. The same fact means that two parts of the app can hold at once, so a plain boolean is wrong: the first release would end the other's hold. A counter solves that, with delivery resuming only when it is back to zero.

The alternative this code suggests is to let each signal remember its last payload and replay it to late listeners. That would mean changing signal classes that live elsewhere, it would keep only one value per signal, and it would lose the order between signals. Order matters here, since a room join followed by a user entering that room reads differently when reversed. A single queue in front of all the signals keeps the order without touching any of them.

The nine handlers carry different argument types, so the queue needs a common element. I use System.Action: each handler wraps its existing dispatch in a lambda that captures its own arguments. A small private method, Forward, then decides whether to run the action at once or store it. I write the type with its namespace, so no new using line is needed beside the Unity one. The cost is one small closure per event, which is negligible next to decoding a network message.

I considered letting the connection and login events bypass the hold, because losing the connection feels urgent. But if the loss overtakes three held replies, listeners hear that the session is gone and then receive data from it. Discarding those replies instead would bring back the very loss I am trying to remove. So all nine dispatching handlers go through the same queue. The price is that a screen must not hold delivery while it waits for a reply itself, and the comment on HoldEvents has to say so.

Outgoing requests are different. HandleSendRequestEvent only calls waitResponseManager.OnSendRequest and dispatches nothing, so there is no listener to miss it. It stays immediate, which also means a request is always registered before its reply can be delivered.

For extension replies I keep the null replacement and the table lookup at arrival. A command that is not in the table is dropped straight away, as now, and never takes a place in the queue. The dispatch and the OnServerResponse call move into the queued action together. The manager therefore keeps seeing a held reply as pending until listeners have received it. If the manager applies a time limit to its waits, a long hold could probably run into it; that still has to be checked, and it is one more reason to keep holds short.

Take a hold during which HERO_ADD arrives with a null param and then ENHANCE_HERO_SKILL arrives with a payload, while no listener is attached. Under the present lines both signals are dispatched to nobody and the manager hears both names at once. Under the new lines the first param is still replaced by an empty SFSObject and logged on arrival, the queue holds two actions, and the manager has heard neither name. After ReleaseEvents, HERO_ADD is dispatched and reported, then ENHANCE_HERO_SKILL. With no hold, Forward runs each action immediately, so the calls happen exactly as they do now.

Draining needs care because listeners can call back in. A listener may start a new hold during delivery; the loop checks the counter before each event, so it stops and the rest stay queued. A listener may also release a nested hold while the loop is running. An isDelivering flag makes that inner call return, and the outer loop carries on, so nothing is delivered out of turn. An event raised during draining joins the back of the queue for the same reason.

A listener can also throw. Each action is taken off the queue before it runs, so a failing event is not retried forever, and the flag is reset in a finally block so delivery is not blocked afterwards. The exception still reaches whoever called, and any later events remain queued. Forward therefore also checks that the queue is empty before taking the immediate path. Otherwise the next arrival would jump ahead of the leftovers. Instead it is queued behind them and triggers the drain itself.

A ReleaseEvents call without a matching hold must not push the counter below zero, because a later HoldEvents would then only bring it back to zero and hold nothing. I ignore such a call and write a line through connector.DebugLog, the way this class already reports odd input. IsHoldingEvents simply answers whether the counter is above zero, which lets a screen check before it waits on a reply.

One limit deserves a comment. The queue stores references, not copies, so a User or Room handed over after a hold probably reflects its state at delivery, not at arrival. I accept that, since copying library entities is not this class's business. I also add no lock: the present handlers have none, and the connector probably raises its events on the main thread, which I would confirm before anyone calls HoldEvents from elsewhere.

A test should pin down the order across different signals, for example a room join, a user update and an extension reply released in that sequence. It should check that two holds need two releases, that OnServerResponse is not called before the held dispatch, that an unknown command leaves nothing to deliver, and that a hold started by a listener keeps the remaining events back. A case where one listener throws should show the later events arriving, still in order, with the next event. Finally, every handler without a hold should dispatch before it returns.

@@ -7,6 +7,10 @@
  * name; when a match is found its signal is dispatched and the wait-response manager is then told
  * the name. The manager also hears of each outgoing request the connector reports, and command
  * names missing from the table are dropped without any call.
+ *
+ * Delivery can be put on hold while no screen is ready to listen. Between HoldEvents and the
+ * matching ReleaseEvents the handlers queue their dispatches instead of running them, and the
+ * queue is then delivered in arrival order. Outgoing requests are reported at once even then.
  */
 using System.Collections;
 using Sfs2X.Entities.Data;
@@ -692,6 +696,24 @@
     /// string comparison. It stays null until RegisterEvent builds it.
     /// </summary>
     private Dictionary<string, Signal<ISFSObject>> extensionResponseSignals;
+
+    /// <summary>
+    /// Deliveries that arrived during a hold, oldest first. Each action dispatches one event with
+    /// the arguments it arrived with.
+    /// </summary>
+    private readonly Queue<System.Action> heldEvents = new Queue<System.Action>();
+
+    /// <summary>
+    /// Number of HoldEvents calls not yet matched by ReleaseEvents. It is a count and not a flag
+    /// because this object is shared, so several holders can overlap.
+    /// </summary>
+    private int holdDepth = 0;
+
+    /// <summary>
+    /// True while DeliverHeldEvents is emptying the queue. It keeps a listener that calls back
+    /// into this class from starting a second, nested delivery.
+    /// </summary>
+    private bool isDelivering = false;
 
     /// <summary>
     /// As a StrangeIoC PostConstruct method, it runs once injection has set every property above.
@@ -946,6 +968,89 @@
         extensionResponseSignals.Add(CmdId.ENHANCE_HERO_SKILL.ToString(), onEnhanceHeroSkillSignal);
     }
 
+    /// <summary>
+    /// True while at least one HoldEvents call has not been matched by ReleaseEvents.
+    /// </summary>
+    public bool IsHoldingEvents
+    {
+        get { return holdDepth > 0; }
+    }
+
+    /// <summary>
+    /// Stops delivery of connector events to the signals until ReleaseEvents is called. Events
+    /// that arrive meanwhile are kept in order, none is dropped. Calls can be nested, and each
+    /// one needs its own ReleaseEvents.
+    /// Every signal is affected, including connection and login, so the caller must not wait for
+    /// a server reply while it holds events. User and Room arguments are kept by reference:
+    /// listeners see them as they are at delivery, not as they were on arrival.
+    /// </summary>
+    public void HoldEvents()
+    {
+        holdDepth++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When it was the last one, the held events are delivered before this method
+    /// returns, unless a delivery is already running further up the call stack; that delivery
+    /// then goes on with them. A call without a matching HoldEvents is logged and ignored.
+    /// </summary>
+    public void ReleaseEvents()
+    {
+        if (holdDepth == 0)
+        {
+            connector.DebugLog(this.GetType() + " ReleaseEvents: events are not on hold, call ignored");
+            return;
+        }
+        holdDepth--;
+        DeliverHeldEvents();
+    }
+
+    /// <summary>
+    /// Common exit of all dispatching handlers. Without a hold the delivery runs right here, so
+    /// the listeners have been called when the handler returns.
+    /// </summary>
+    private void Forward(System.Action delivery)
+    {
+        // Older events may still be queued with no hold active, either because they are being
+        // delivered now or because a listener threw. The new event must not overtake them.
+        if (holdDepth == 0 && !isDelivering && heldEvents.Count == 0)
+        {
+            delivery();
+            return;
+        }
+        heldEvents.Enqueue(delivery);
+        DeliverHeldEvents();
+    }
+
+    /// <summary>
+    /// Delivers queued events, oldest first, until the queue is empty or a listener starts a new
+    /// hold. Does nothing while a hold is active or a delivery is already running.
+    /// </summary>
+    private void DeliverHeldEvents()
+    {
+        if (isDelivering)
+        {
+            return;
+        }
+        isDelivering = true;
+        try
+        {
+            // The depth is read again before every event, because a listener may call HoldEvents.
+            while (holdDepth == 0 && heldEvents.Count > 0)
+            {
+                // Removed before it runs, so an event whose listener throws is not repeated.
+                System.Action delivery = heldEvents.Dequeue();
+                delivery();
+            }
+        }
+        finally
+        {
+            // After an exception the remaining events stay queued, and the next event or release
+            // resumes their delivery.
+            isDelivering = false;
+        }
+    }
+
     private void TestCmd(ISFSObject param)
     {
     }
@@ -954,7 +1059,8 @@
     /// Routes one extension response to its signal. sourceRoom and packetId are accepted but not
     /// used. Example: cmd "HERO_ADD" with a null param becomes an empty SFSObject, onHeroAddSignal
     /// is dispatched with it, and then OnServerResponse("HERO_ADD") is called. A cmd that is not a
-    /// key of the table triggers nothing at all.
+    /// key of the table triggers nothing at all. While events are on hold, the dispatch and the
+    /// OnServerResponse call are both put off until the reply is delivered.
     /// </summary>
     private void HandleOnExtensionResponseEvent(string cmd, int sourceRoom, ISFSObject param, long packetId)
     {
@@ -969,11 +1075,17 @@
         // so any wait on such a name is not ended here.
         if (extensionResponseSignals.ContainsKey(cmd))
         {
-            // Dispatch calls the signal's listeners before returning, so they run while the
-            // wait-response manager still has this reply marked as pending.
-            extensionResponseSignals[cmd].Dispatch(param);
-            // Called only after a successful lookup, with the same cmd string used as the key.
-            waitResponseManager.OnServerResponse(cmd);
+            Signal<ISFSObject> responseSignal = extensionResponseSignals[cmd];
+            // Both calls form one delivery, so a held reply is not reported as answered before
+            // its listeners have received it.
+            Forward(() =>
+            {
+                // Dispatch calls the signal's listeners before returning, so they run while the
+                // wait-response manager still has this reply marked as pending.
+                responseSignal.Dispatch(param);
+                // Called only after a successful lookup, with the same cmd string used as the key.
+                waitResponseManager.OnServerResponse(cmd);
+            });
         }
     }
 
@@ -982,7 +1094,7 @@
     /// </summary>
     private void HandleOnUserExitRoomEvent(Room room, User user)
     {
-        userExitRoomSignal.Dispatch(room, user);
+        Forward(() => userExitRoomSignal.Dispatch(room, user));
     }
 
     /// <summary>
@@ -990,7 +1102,7 @@
     /// </summary>
     private void HandleOnUserEnterRoomEvent(Room room, User user)
     {
-        userEnterRoomSignal.Dispatch(room, user);
+        Forward(() => userEnterRoomSignal.Dispatch(room, user));
     }
 
     /// <summary>
@@ -998,7 +1110,7 @@
     /// </summary>
     private void HandleOnRoomJoinEvent(Room room)
     {
-        roomJoinSignal.Dispatch(room);
+        Forward(() => roomJoinSignal.Dispatch(room));
     }
 
     /// <summary>
@@ -1013,7 +1125,7 @@
             connector.DebugLog(this.GetType() + " HandleOnUserUpdateVariablesEvent: 'changedVars' is null, init new one to prevent null binding");
             changedVars = new ArrayList();
         }
-        userUpdateVariablesSignal.Dispatch(user, changedVars);
+        Forward(() => userUpdateVariablesSignal.Dispatch(user, changedVars));
     }
 
     /// <summary>
@@ -1021,7 +1133,7 @@
     /// </summary>
     private void HandleOnLoginErrorEvent(int errorCode, string errorMsg)
     {
-        loginErrorSignal.Dispatch(errorCode, errorMsg);
+        Forward(() => loginErrorSignal.Dispatch(errorCode, errorMsg));
     }
 
     /// <summary>
@@ -1035,7 +1147,7 @@
             connector.DebugLog(this.GetType() + " HandleOnLoginEvent: 'data' is null, init new one to prevent null binding");
             data = new SFSObject();
         }
-        loginSignal.Dispatch(user, data);
+        Forward(() => loginSignal.Dispatch(user, data));
     }
 
     /// <summary>
@@ -1043,7 +1155,9 @@
     /// </summary>
     private void HandleOnConnectionLostEvent(string error)
     {
-        connectionLostSignal.Dispatch(error);
+        // Held like the rest, so that the loss is never announced ahead of replies that came
+        // before it.
+        Forward(() => connectionLostSignal.Dispatch(error));
     }
 
     /// <summary>
@@ -1051,7 +1165,7 @@
     /// </summary>
     private void HandleOnConnectionEvent(bool success)
     {
-        connectionSignal.Dispatch(success);
+        Forward(() => connectionSignal.Dispatch(success));
     }
 
     /// <summary>
@@ -1060,6 +1174,8 @@
     /// </summary>
     private void HandleSendRequestEvent(string cmd)
     {
+        // Never held: no signal is involved, and the request must be known to the manager before
+        // its reply is delivered.
         waitResponseManager.OnSendRequest(cmd);
     }
 }
